The layout tests can only run with the first viewport current, so code that always writes to the first viewport instead of the current one would pass. We want a case where a later viewport is current, showing that viewport edits land there and that freezing in the others spares it.

Layout builds a paper-space layout with a given number of viewports and always ends by setting the editor's CurrentViewportObjectId to ids[0]. In every layout it makes, the current viewport and the first viewport are therefore the same object. An assertion about the current viewport cannot tell whether the manager really follows the editor or just picks the first viewport it meets.

The smallest remedy is to let the caller choose which viewport becomes current. I add an optional index to Layout that defaults to 0, so a call such as Layout(d, 1) still makes ids[0] current. Setting CurrentViewportObjectId from inside a test once the manager exists would also move the current viewport. But the manager may read it while it is being built, and then the test would depend on refresh behaviour, which is a separate question. Choosing it in the setup callback avoids that.

With two viewports, Layout(d, 2) makes ids[0] current, both now and afterwards, while Layout(d, 2, 1) makes ids[1] current. The new test uses the second form. It gives Walls a viewport colour of 4 and freezes it in the current viewport, then expects the colour override and the freeze in vps[1] and neither of them in vps[0]. For Doors it calls FreezeLayerInAllViewports with true, which should spare the current viewport, so it expects the freeze in vps[0] and not in vps[1]. Code that hard-wired the first viewport would fail both halves.

I set the record's properties directly rather than going through the grid, because the question here is which viewport gets the value, not how a cell's editor runs. An index outside the array throws from the array access, just as a count of zero already does, and that is enough for a test helper. The comment above Layout says that the first viewport is current, so it has to change to describe the default and the choice.

@@ -308,8 +308,28 @@
             Assert.Equal(AbstractRecord.StatusType.kUnusedOverride, mgr.FindLayer("Doors").IsUsed);
         }
 
-        // A layout with viewports, the first one current.
-        static ObjectId[] Layout(Database db, int count)
+        [Fact]
+        public void WithTheSecondViewportCurrentTheEditsGoToItAndTheOthersAreFrozenAroundIt()
+        {
+            Database db;
+            ObjectId[] vps = null;
+            var mgr = LayerViewTests.Manager(out db, d => vps = Layout(d, 2, 1));
+
+            // The override and the freeze follow the current viewport, not the first one.
+            var walls = mgr.FindLayer("Walls");
+            walls.ViewportColor = Color.FromColorIndex(ColorMethod.ByAci, 4);
+            walls.ViewportVisibilityCurrent = true;
+            Assert.Equal(4, walls.RealLayer.GetViewportOverrides(vps[1]).Color.ColorIndex);
+            Assert.False(walls.RealLayer.HasViewportOverrides(vps[0]));
+            Assert.True(!FrozenIn(vps[0], walls) && FrozenIn(vps[1], walls));
+
+            var doors = mgr.FindLayer("Doors");
+            mgr.ViewportManager.FreezeLayerInAllViewports(doors, true);
+            Assert.True(FrozenIn(vps[0], doors) && !FrozenIn(vps[1], doors));
+        }
+
+        // A layout with viewports, the one at the index current (the first by default).
+        static ObjectId[] Layout(Database db, int count, int current = 0)
         {
             db.TileMode = false;
             var ids = new ObjectId[count];
@@ -321,7 +341,7 @@
                     ids[i] = paper.AppendEntity(new Viewport { Number = i + 2 });
                 tr.Commit();
             }
-            Application.DocumentManager.GetDocument(db).Editor.CurrentViewportObjectId = ids[0];
+            Application.DocumentManager.GetDocument(db).Editor.CurrentViewportObjectId = ids[current];
             return ids;
         }
 
